When the board comes to match the model on the same frame that the timer runs out, both outcomes happen at once. The game-over wash, sounds and screen start, and so does the level-complete wash. A second later that wash keeps going. It clears the board, raises the level and picks a new model. After that it brings back the level text and the progress bar and restarts the timer on top of the game-over screen. The castle that was just finished is also missing from the "You Built N Castles!" count. Only one outcome should apply, and a castle completed in time should count.

Update does two independent checks each frame once GameOver is false. First, if ComparePalace.IsCorrect() and no wash is running, it sets isWashing, calls ProgressBar.StopProgress and starts WashGame. Second, it reads ProgressBar.ActiveTime and, if it is at or below zero, runs the whole game-over sequence. Nothing links the two checks, so on a single frame both can fire.

The comment above the timer check says StopProgress freezes ActiveTime during a wash, so the timer cannot reach zero mid-wash. That is true once a wash is under way, but it does not cover the frame on which the wash starts. If ActiveTime has already reached zero, most likely because the progress bar ticked down earlier in the same frame, then freezing it keeps it at zero. The very next statement sees ActiveTime <= 0 and ends the game.

Here is what follows with the present lines, starting at level 3. GameOver becomes true. The animator gets both the "Wash" and "GameOverWash" triggers, WaveAudio plays twice, and YayAudio and FailedAudio both play. CastlesBuilt reads "You Built 2 Castles!" because level is still 3. Nothing stops the coroutine, so one second later WashGame calls Grid.Clean, sets level to 4 and writes "Level 4". Because level % 3 == 1 it calls GridToCopy.RandomizeCastle. After another 1.5 s it reactivates the progress bar, resets and restarts the timer, and enables LevelText. The game-over GUI has appeared a second earlier, at 1.5 s, so the live timer and level label are drawn over it. Update returns early on GameOver, so the timer can never end anything again. ShapeDragging also stops dragging on GameOver, so the board is dead anyway.

The fix makes the two outcomes exclusive, and a completed board wins. The player did finish the castle before the check ran. Which of the two components updates first within a frame is arbitrary, so it would be odd to let that order decide against the player. With the new lines, the same level-3 case starts the wash, returns from Update without looking at the timer, and moves on to level 4 with a reset timer. Nothing of the game-over path runs. If the board does not match and ActiveTime is zero, the result is unchanged: the game ends with "You Built 2 Castles!".

I also considered the other direction: let the timer win, and skip the wash when ActiveTime is already zero. I could also stop the WashGame coroutine when the game ends, or have it check GameOver after each yield. Guarding the coroutine would hide the symptom, but the frame would still have fired both animator triggers and both sound pairs. Deciding once in Update, before anything is started, avoids all of that.

Update becomes a sequence of early returns. It first returns while isWashing is set. That covers the second of the wash before Grid.Clean, when the board still matches, and it also keeps the timer out of play until WashGame has reset it. WashGame calls ResetProgress and StartProgress before it clears isWashing, so the first timer check after a wash probably sees a full bar. Next, a matching board starts the wash and returns. Only then is the timer read. I move the game-over body into its own method, EndGame, so the three guards read plainly. Its statements stay as they are and keep their order, including the level - 1 count and the 1.5 s ShowGameOverGUI delay. The obsolete comment about StopProgress goes away, and the comment about isWashing is rewritten to describe the wider guard.

Nothing public changes. GameOver keeps its name and static meaning, so ShapeDragging still reads it the same way. Setting up a GameManager through AddComponent works as before, since Start is untouched.

A test should put the board into a matching state and force ActiveTime to zero, then run one Update. It should assert that GameOver stays false and that the level advances to the next value after the wash delays. It should also assert that the game-over GUI never becomes active. A second case, with a non-matching board and a zero timer, should still set GameOver and show the castle count computed from level - 1.

@@ -42,27 +42,34 @@
         if (GameOver) return;
 
         // isWashing stops a second WashGame from starting during the second before Grid.Clean,
-        // while the board still matches.
-        if (ComparePalace.IsCorrect() && !isWashing)
+        // while the board still matches, and keeps the timer out of play until WashGame has
+        // reset it.
+        if (isWashing) return;
+
+        // A board that matches on the same frame the timer runs out still counts as a finished
+        // castle: the wash starts and the timer is not checked again until it has been reset.
+        if (ComparePalace.IsCorrect())
         {
             isWashing = true;
             ProgressBar.StopProgress();
             StartCoroutine(WashGame());
+            return;
         }
 
-        // StopProgress freezes ActiveTime during a wash, so the timer cannot reach zero mid-wash.
-        if (ProgressBar.ActiveTime <= 0)
-        {
-            GameOver = true;
-            WashAnimator.SetTrigger("GameOverWash");
-            WaveAudio.Play();
-            LevelText.enabled = false;
-            // level starts at 1, so the number of castles finished is level - 1.
-            CastlesBuilt.text = "You Built " + (level - 1) + " Castles!";
-            ProgressBar.gameObject.SetActive(false);
-            StartCoroutine(ShowGameOverGUI());
-            FailedAudio.Play();
-        }
+        if (ProgressBar.ActiveTime <= 0) EndGame();
+    }
+
+    void EndGame()
+    {
+        GameOver = true;
+        WashAnimator.SetTrigger("GameOverWash");
+        WaveAudio.Play();
+        LevelText.enabled = false;
+        // level starts at 1, so the number of castles finished is level - 1.
+        CastlesBuilt.text = "You Built " + (level - 1) + " Castles!";
+        ProgressBar.gameObject.SetActive(false);
+        StartCoroutine(ShowGameOverGUI());
+        FailedAudio.Play();
     }
 
     IEnumerator ShowGameOverGUI()
